Every field in the head and foot of a built-in report gets half the page width, two to a line, whatever it holds. That suits a number or a date, but an address or a remark is squeezed into half a line, often beside a short field that leaves its own half mostly empty. A report should be able to say which of its head or foot fields need the full width, and each of those should then print on a line of its own with the other fields flowing around it. Reports that ask for nothing must print exactly as they do now.

The layout of the document's fields sits entirely in AddFields. It takes the position of a field from its index alone: i % 2 picks the left or right half, i / 2 picks the line, and the size is always Width / 2 by FieldHeight, so 313.5 by 25. Build has no way to say anything else about a field, because all it receives is the names. A long value therefore gets the same room as a short one, and probably wraps inside its half while the other half stays nearly blank.

What is needed is one more piece of information per field, and the caller is the one who has it. I could guess from the name, as the bound table cells probably do when they pick a number format, but a guess would change the look of reports that nobody asked to change, and it would be wrong for some names. A marker inside the name itself, such as a trailing star, is worse: the name also becomes the control name, the printed caption, the bracketed field reference and an entry in the schema, so the marker would have to be stripped in four places.

So I give Build an optional last parameter, wide, that lists the names of the fields that take a whole line. It defaults to null, and the existing callers pass five arguments, for example the barcode label with its five field names and nulls for the title, the lines and the foot. Those calls compile unchanged. One list serves both head and foot, since a field is identified by its name in either group; if the same name stands in both, it is wide in both, which seems the least surprising reading.

The index arithmetic cannot survive this, because once a field may fill a line, the position of the next one depends on everything before it. I replace it with a running state: y is the top of the current line, and right says that its left half is already taken. A wide field that arrives while right is true first moves down a line, so it never overlaps its left neighbour. After a wide field, or after one in the right half, y moves down. At the end, if a left half is still open, the returned y has to include that line as well.

Take a head of 单号, 日期, 地址, 电话 under a title, so starting at y 45. Today 单号 and 日期 stand at 45, 地址 and 电话 share the line at 70, each 313.5 wide, and the method returns 95. With 地址 listed as wide, the first two stay where they are, 地址 stands at 70 with a width of 627, 电话 drops to the left half at 95, and the result is 120. The top band then becomes 125 high without line columns, because its height comes from that returned value.

The awkward case is a wide field at an odd position. With 单号, 地址, 电话, the present code puts 地址 at 313.5 on the first line and returns 95. With 地址 wide, 单号 keeps the line at 45 with its right half empty, 地址 takes 70, 电话 takes 95, and the result is 120. I leave that gap rather than pulling 电话 up into it, since the order of the names is the order the caller chose for reading.

Without a wide list the new walk must match the old formula exactly. For the five barcode fields starting at 0, both give lines at 0, 0, 25, 25 and 50, alternating between 0 and 313.5, and both return 75. An empty array returns y untouched in both. The steps of 25 are exact in float, so adding them up introduces no drift against multiplying.

A name in wide that is in neither head nor foot simply has no effect. I considered throwing, but a print layout that fails over a width hint is a poor trade, so I state it in the comment on the parameter instead. The schema needs no attention: it is built from head, lines and foot, and a wide field is still listed there through its own group. The class comment and the one on AddFields do need to mention the new arrangement, as the latter promises two to a line without exception.

Tests should pin the positions, sizes and returned height for a call without wide fields, for a wide field after a full line, for one after a half-filled line, and for one that comes last, where no extra blank line may be counted. A wide field in the foot deserves its own case too, since its band height is computed separately, with the fields starting at 5 and 5 more added below.

@@ -9,12 +9,21 @@
     /// the document's fields ("名称：[字段]", read from the first row) and the captions of the line
     /// columns; a detail row per line; a report footer with the totals and signers (read from the last
     /// row). Without line columns the fields are printed once per row in the detail band.
+    /// The document's fields and the footer's stand two to a line, except those the report asks to
+    /// have on a line of their own (long texts such as an address or a remark).
     /// </summary>
     internal static class RptLayout
     {
         const float Width = 627, FieldHeight = 25, LineHeight = 22;
 
-        internal static void Build(XtraReport r, string title, string[] head, string[] lines, string[] foot)
+        /// <summary>Adds the bands and their controls to the report and sets its schema.</summary>
+        /// <param name="r">The report to lay out.</param>
+        /// <param name="title">The title, or null for none.</param>
+        /// <param name="head">The document's fields, or null.</param>
+        /// <param name="lines">The line columns, or null to print the fields once per row.</param>
+        /// <param name="foot">The fields of the report footer, or null.</param>
+        /// <param name="wide">Those fields of head and foot that take the full width; other names have no effect.</param>
+        internal static void Build(XtraReport r, string title, string[] head, string[] lines, string[] foot, string[] wide = null)
         {
             r.Name = r.GetType().Name;
             r.DisplayName = title;
@@ -26,7 +35,7 @@
                 top.Controls.Add(new XRLabel { Name = "lbl_Title", Text = title, LocationF = new PointF(0, 0), SizeF = new SizeF(Width, 40), TextAlignment = StringAlignment.Center, Font = new Font(r.Font.FontFamily, 16f, FontStyle.Bold) });
                 y = 45;
             }
-            y = AddFields(top, head, y);
+            y = AddFields(top, head, wide, y);
             if (lines != null)
             {
                 float w = Width / lines.Length;
@@ -36,22 +45,41 @@
                 bands[1].HeightF = LineHeight;
             }
             top.HeightF = y + 5;
-            bands[2].HeightF = AddFields(bands[2], foot, 5) + 5;
+            bands[2].HeightF = AddFields(bands[2], foot, wide, 5) + 5;
             r.Bands.AddRange(bands.Where(b => b.Controls.Count > 0).ToArray());
             r.DataSourceSchema = Schema(head, lines, foot);
         }
 
-        /// <summary>Labels "名称：[名称]", two to a line, from y on; returns the y below them.</summary>
-        static float AddFields(Band band, string[] names, float y)
+        /// <summary>
+        /// Labels "名称：[名称]" in the given order from y on, two to a line, the wide ones on a line
+        /// of their own; returns the y below them.
+        /// </summary>
+        static float AddFields(Band band, string[] names, string[] wide, float y)
         {
             if (names == null)
                 return y;
-            for (int i = 0; i < names.Length; i++)
+            bool right = false; // the left half of the line at y is taken
+            foreach (string n in names)
             {
-                var at = new PointF(i % 2 * Width / 2, y + i / 2 * FieldHeight);
-                band.Controls.Add(new XRLabel { Name = "lbl_" + names[i], Text = names[i] + "：[" + names[i] + "]", LocationF = at, SizeF = new SizeF(Width / 2, FieldHeight) });
+                bool whole = wide != null && wide.Contains(n);
+                if (whole && right)
+                {
+                    // leave the right half empty rather than change the order
+                    y += FieldHeight;
+                    right = false;
+                }
+                var at = new PointF(right ? Width / 2 : 0, y);
+                var size = new SizeF(whole ? Width : Width / 2, FieldHeight);
+                band.Controls.Add(new XRLabel { Name = "lbl_" + n, Text = n + "：[" + n + "]", LocationF = at, SizeF = size });
+                if (whole || right)
+                {
+                    y += FieldHeight;
+                    right = false;
+                }
+                else
+                    right = true;
             }
-            return y + (names.Length + 1) / 2 * FieldHeight;
+            return right ? y + FieldHeight : y;
         }
 
         /// <summary>A one-row table: the captions, or cells bound to the columns.</summary>
